Every branch in the standalone host's pipeline setup opens by creating its own HttpConfiguration by hand. The rule that no two services share one is only a comment above the first branch and a line copied thirteen times. A new branch that reuses an existing instance would compile and mix one service's routes, formatters and dependency resolver with another's. Please state that rule once and have every branch get its fresh configuration that way. Paths, mapping order, per-service registrations and the lifetime of each configuration must stay exactly as they are.

The pipeline setup mounts thirteen branches, and each one starts the same way: a call to appBuilder.Map with a path, a lambda taking map, and a first statement that builds a new HttpConfiguration into a local called httpConfiguration. Only after that does the branch do anything of its own. The comment above the first branch explains why the instance is never shared: formatters, routes and the dependency resolver of one service must not touch another. That is the real rule here, and today it is upheld by repetition rather than by anything in the code.

The weakness shows when somebody adds a fourteenth branch or rearranges the existing ones. Lifting the local out of one lambda, so that two branches close over the same variable, looks like a harmless tidy-up and compiles. The second service's WebApiConfig.Register would then run against an object that already carries the first one's setup. The comment sits beside the event branch only, so a person working near the bottom of the method has little reason to have read it.

I want the creation of the configuration to live in one place and reach each branch as an argument. A small private static method, MapBranch, takes the builder, the path and an Action over IAppBuilder and HttpConfiguration, and calls Map with a lambda that passes on the branch builder and a new HttpConfiguration. Each branch then declares httpConfiguration as its second lambda parameter instead of a local. The parameter keeps the old name, so the statements inside every branch body stay as they stand. The explanation moves onto the helper, where it describes the line that enforces it.

A more ambitious helper would also take the WebApiConfig, AutofacConfig and SwaggerConfig registrations as delegates, since many branches call those three in a row. I decide against it because the branches are not that uniform. The "/WebGateway" branch keeps the container that its registration returns, "/StandaloneEvents" goes through AutofacConfig.Use with the outer Container, and the last three branches register no Swagger configuration. A helper covering all of that would need optional arguments or several variants, and would hide the differences a reader most needs to see. The configuration instance is the one thing all thirteen have in common.

Timing deserves care. The new HttpConfiguration has to be built inside the lambda given to Map, not before Map is called, so that it still comes into being when the branch is configured. An existing comment notes that Katana runs that delegate immediately, and the removal of the "AutofacMiddelwareRegistered" property depends on where it falls among the calls. MapBranch calls Map directly and defers nothing, so the gateways are still configured after the removal and the six service branches before it.

Take "/EventService" as an example. Under the present lines Map invokes the lambda with the branch builder, the first statement creates a configuration, and EventService.WebApiConfig.Register receives it. Under the new lines Map invokes the helper's lambda, which creates a configuration and passes it with the same branch builder to the event branch, so the same call receives an equally fresh object. For "/StandaloneEvents" the result is likewise one new instance, handed to this project's own WebApiConfig.Register. Two paths give two invocations and therefore two distinct instances, both before and after.

Little else has to move with this. Action lives in the System namespace, so the file needs that import next to the other System ones. The path goes to Map unchanged as a string, so the same overload is chosen and any complaint it makes about a malformed path still comes from Map itself. The helper is private and touches no instance state, so nothing outside the class is affected. I leave the mixed indentation of the database backup branch alone, because straightening it serves a different purpose.

A test here would have to start the whole pipeline, which also initialises the database, so it probably belongs with whatever integration checks already exist. What it should pin down is that each of the thirteen prefixes still answers with its own service's routes, and that a route belonging to one service is not found under another's prefix. Beyond that, the compiler does most of the checking: a branch whose lambda lacks the second parameter does not fit the helper's signature.

@@ -23,6 +23,7 @@
 using DorriNo.StandaloneApp.Backend.Services.Firmwares;
 using DorriNo.Common.Client;
 using DorriNo.StandaloneApp.Backend.Initialisation.Database;
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Web.Http;
@@ -90,46 +91,38 @@
 			// than failing on first use.
 			Mapper.AssertConfigurationIsValid();
 
-			// Each branch gets its own HttpConfiguration so formatters, routes and the dependency
-			// resolver of one service don't touch another.
-			appBuilder.Map("/EventService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/EventService", (map, httpConfiguration) =>
+			{
 				EventService.WebApiConfig.Register(httpConfiguration);
 				EventService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				EventService.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/IndicatorService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/IndicatorService", (map, httpConfiguration) =>
+			{
 				RalvoRix.WebApiConfig.Register(httpConfiguration);
 				RalvoRix.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				RalvoRix.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/MeasurementService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/MeasurementService", (map, httpConfiguration) =>
+			{
 				MeasurementService.WebApiConfig.Register(httpConfiguration);
 				MeasurementService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				MeasurementService.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/BlobRepositoryService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/BlobRepositoryService", (map, httpConfiguration) =>
+			{
 				BlobRepositoryService.WebApiConfig.Register(httpConfiguration);
 				BlobRepositoryService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				BlobRepositoryService.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/CaseReportService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/CaseReportService", (map, httpConfiguration) =>
+			{
 				CaseReportService.WebApiConfig.Register(httpConfiguration);
 				CaseReportService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				CaseReportService.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/AuditLogService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/AuditLogService", (map, httpConfiguration) =>
+			{
 				AuditLogService.WebApiConfig.Register(httpConfiguration);
 				AuditLogService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				AuditLogService.SwaggerConfig.Register(httpConfiguration);
@@ -139,16 +132,14 @@
 			// is seen only by the gateway registrations that follow, not by the six service
 			// branches above.
 			appBuilder.Properties.Remove("AutofacMiddelwareRegistered");
-			appBuilder.Map("/IndicatorGateway", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/IndicatorGateway", (map, httpConfiguration) =>
+			{
 				IndicatorGatewayApi.WebApiConfig.Register(httpConfiguration);
 				IndicatorGatewayApi.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				IndicatorGatewayApi.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/WebGateway", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/WebGateway", (map, httpConfiguration) =>
+			{
 				WebAppGatewayApi.WebApiConfig.Register(httpConfiguration);
 				// WebGateway is the only branch that keeps the container returned by Register. It
 				// needs it to resolve the IEventClient that EventConfig.Configure is given.
@@ -156,40 +147,44 @@
 				WebAppGatewayApi.SwaggerConfig.Register(httpConfiguration);
 				WebAppGatewayApi.EventConfig.Configure(map, AppProperties.Instance, containerWebApp.Resolve<IEventClient>());
 			});
-			appBuilder.Map("/ThreatSpectGateway", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/ThreatSpectGateway", (map, httpConfiguration) =>
+			{
 				ThreatSpectGateway.WebApiConfig.Register(httpConfiguration);
 				ThreatSpectGateway.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 				ThreatSpectGateway.SwaggerConfig.Register(httpConfiguration);
 			});
-			appBuilder.Map("/StandaloneEvents", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/StandaloneEvents", (map, httpConfiguration) =>
+			{
 				WebApiConfig.Register(httpConfiguration);
 				// Uses this project's WebApiConfig and AutofacConfig.Use with the outer Container,
 				// so its controllers come from the registrations made in the AutofacConfig module.
 				AutofacConfig.Use(map, httpConfiguration, Container);
 			});
 			// This branch and the two after it register no Swagger configuration.
-			appBuilder.Map("/WindowsAuthorizationService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/WindowsAuthorizationService", (map, httpConfiguration) =>
+			{
 				WindowsAuthorizationService.WebApiConfig.Register(httpConfiguration);
 				WindowsAuthorizationService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 			});
-			appBuilder.Map("/WindowsLogService", map =>
-			{
-				var httpConfiguration = new HttpConfiguration();
+			MapBranch(appBuilder, "/WindowsLogService", (map, httpConfiguration) =>
+			{
 				WindowsLogService.Configs.WebApiConfig.Register(httpConfiguration);
 				WindowsLogService.Configs.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
 			});
-            appBuilder.Map("/DatabaseBackupService", map =>
+            MapBranch(appBuilder, "/DatabaseBackupService", (map, httpConfiguration) =>
             {
-			    var httpConfiguration = new HttpConfiguration();
 			    global::DatabaseBackupService.WebApiConfig.Register(httpConfiguration);
 			    global::DatabaseBackupService.AutofacConfig.Register(map, AppProperties.Instance, httpConfiguration, StandaloneOverrides);
             });
+		}
+
+		/// <summary>
+		/// Maps a branch and hands it its own HttpConfiguration, so formatters, routes and the
+		/// dependency resolver of one service don't touch another.
+		/// </summary>
+		private static void MapBranch(IAppBuilder appBuilder, string path, Action<IAppBuilder, HttpConfiguration> configure)
+		{
+			appBuilder.Map(path, map => configure(map, new HttpConfiguration()));
 		}
 
 		/// <summary>
